Code that offers open windows for sharing has to assemble the list itself from raw window calls, including sizing the title buffer by hand. The available calls also cannot tell a real application window from a floating tool palette, or from a window Windows reports as visible but does not actually draw on the current desktop. Both can turn up as choices that make no sense to a person.

Provide a single ready-made way to get the titled application windows with handle, title and process id, leaving those two kinds out. Everything callers use today must keep working unchanged; they can move over separately.

The window section of NativeMethods is a set of thin imports: EnumWindows walks top-level windows, GetWindow with GW_OWNER finds an owner, GetWindowTextLength and GetWindowText read a title, and so on. Each is fine alone, but the question a sharing feature really asks is which windows a person would recognise as open applications, and nothing here answers it. SharedApplicationViewModel builds that answer inside its own EnumWindows callback by testing IsWindowVisible and a zero owner, then reading the process id and title.

Those two tests are weaker than they look. A floating palette can be a visible top-level window with no owner and still be marked with the WS_EX_TOOLWINDOW extended style, which keeps it off the taskbar. More awkwardly, since Windows 8 the desktop window manager can cloak a window: it stays visible as far as IsWindowVisible is concerned, but nothing of it is drawn. Suspended store apps commonly sit in that state. Neither condition can be detected with the window calls declared around GetWindow, because no import reads the extended style or a DWM attribute.

So two native calls are needed. GetWindowLong with GWL_EXSTYLE gives the extended style, and the 32-bit form is enough even in a 64-bit process because the style bits fit in an int; only pointer-sized slots need the Ptr variant. DwmGetWindowAttribute with DWMWA_CLOAKED writes an int that is nonzero when the window is cloaked. I keep the DWM import private, since its result code and version limits are details that only the cloaking check should deal with.

The version limit matters. The cloaked attribute arrives with Windows 8, version 6.2, and on much older systems dwmapi itself may be absent, which would surface as a DllNotFoundException inside the enumeration callback. IsWindowCloaked therefore compares Environment.OSVersion.Version with 6.2 first, and the short circuit means the import is never touched below that. Later Windows versions that report themselves as 6.2 to an unmanifested program still pass, because the comparison is greater-or-equal. If the DWM call returns anything but zero, I treat the window as not cloaked: showing a doubtful window is a smaller mistake than hiding a real one.

One tempting alternative is to make IsWindowVisible itself stricter, so the existing view model benefits at once. I don't want that. The name promises exactly what the user32 function does, and a caller that reads it that way would get a different answer without warning. A separate GetApplicationWindows states its own rules and leaves every existing declaration with its signature and meaning. The cost is that the sharing list gains nothing until its view model switches to the new method, which is a small follow-up and needs its own look at how it filters and sorts.

The result needs more than handles. The callback already has the window in hand, so reading the title and process id there saves each caller from a second round of calls. A small ApplicationWindow struct with Handle, Title and ProcessId carries them, placed beside COPYDATASTRUCT. Unlike that one it is never passed to native code, so it needs no layout attribute. I leave the application's own windows in the list: whether they can be shared is a policy for the caller, and ProcessId gives it what it needs to drop them.

The title deserves its own helper because the comment above GetWindowText describes a trap every caller must avoid: the count includes the terminating null. GetWindowTitle allocates length plus one and passes the builder's Capacity. For a window titled Notes, GetWindowTextLength gives 5; a buffer of 5 would come back as Note, while the helper uses 6 and returns Notes. For an untitled window the length is 0, the buffer holds 1 and the result is an empty string, so no special branch is needed. A title that grows between the two calls can still be cut short, which is harmless in a snapshot.

Take a palette titled Tools that is visible, has no owner and carries an extended style of 0x00000188. Under the visible-and-unowned tests it qualifies. In GetApplicationWindows, masking that style with 0x00000080 leaves 0x80, so the window is skipped. A cloaked store app with extended style 0 passes the mask, but on Windows 8 or later the attribute comes back as, say, 2, and IsWindowCloaked returns true, so it is skipped too. An ordinary editor titled Notes with neither property lands in the list with its handle and process id.

Cloaking has one consequence I accept deliberately. Windows on another virtual desktop are cloaked by the shell as well, so they are left out until the user switches to that desktop. That matches the intent of offering what is on the current desktop, and the comment on the constants says so, because otherwise someone will eventually take it for a bug.

Inside the callback every path returns true, including the one that skips a window, since returning false would stop the enumeration early and silently shorten the list. The delegate is passed straight to EnumWindows and only used during that call, so it needs no field to keep it alive. A window that closes partway through simply yields an empty title or fails a check, and untitled windows are dropped because there would be nothing to show for them. Entries keep the order in which EnumWindows reports them.

A test can't fake user32 easily, but it can open real windows: a plain titled one should appear once with its exact title and the current process id, while one with the tool window style, an owned one and an untitled one should all be absent. A long title compared character for character guards the null terminator. Cloaking is best checked by hand with a suspended store app, and one run on a system older than 6.2 would confirm that the DWM import is never reached there.

@@ -3,9 +3,11 @@
  * working with top-level windows. For messaging, a message id registered by name can be posted to
  * every top-level window, and WM_COPYDATA can pass a data block to a window found by its title.
  * For window work, the callback type and functions let code enumerate visible top-level windows,
- * read their titles, owners and process ids, and restore and raise them.
+ * read their titles, owners and process ids, and restore and raise them. GetApplicationWindows
+ * combines these calls into a list of the windows a person would recognise as open applications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows;
@@ -42,6 +44,16 @@
             public IntPtr lpData;
         }
 
+        /// <summary>
+        /// One entry of GetApplicationWindows, with the values read during the enumeration.
+        /// </summary>
+        public struct ApplicationWindow
+        {
+            public IntPtr Handle;
+            public string Title;
+            public int ProcessId;
+        }
+
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int RegisterWindowMessage(string message);
 
@@ -67,6 +79,15 @@
         public const int GW_OWNER = 4;
         public const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// GWL_EXSTYLE makes GetWindowLong return the extended style, where WS_EX_TOOLWINDOW marks
+        /// floating palettes. DWMWA_CLOAKED reads as nonzero for a window that counts as visible
+        /// but is not drawn, such as a suspended store app or one on another virtual desktop.
+        /// </summary>
+        public const int GWL_EXSTYLE = -20;
+        public const int WS_EX_TOOLWINDOW = 0x00000080;
+        public const int DWMWA_CLOAKED = 14;
+
         [DllImport("user32")]
         public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
@@ -80,6 +101,12 @@
         public static extern IntPtr GetWindow(IntPtr hwnd, int uCmd);
 
         [DllImport("user32", CharSet = CharSet.Auto)]
+        public static extern int GetWindowLong(IntPtr hwnd, int nIndex);
+
+        [DllImport("dwmapi")]
+        private static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int GetWindowTextLength(IntPtr hwnd);
 
         /// <summary>
@@ -88,6 +115,16 @@
         /// </summary>
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hwnd, System.Text.StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Returns the whole title of a window, or an empty string if it has none.
+        /// </summary>
+        public static string GetWindowTitle(IntPtr hwnd)
+        {
+            System.Text.StringBuilder title = new System.Text.StringBuilder(GetWindowTextLength(hwnd) + 1);
+            GetWindowText(hwnd, title, title.Capacity);
+            return title.ToString();
+        }
 
         [DllImport("user32")]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int lpdwProcessId);
@@ -98,6 +135,42 @@
         [DllImport("user32")]
         public static extern bool SetForegroundWindow(IntPtr hwnd);
 
+        /// <summary>
+        /// Cloaking exists from Windows 8 (6.2) on; older systems are never asked, as dwmapi may
+        /// be missing there.
+        /// </summary>
+        private static bool IsWindowCloaked(IntPtr hwnd)
+        {
+            int cloaked;
+            return Environment.OSVersion.Version >= new Version(6, 2)
+                && DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0
+                && cloaked != 0;
+        }
+
+        /// <summary>
+        /// Lists the titled, unowned windows shown on the current desktop, without tool windows.
+        /// Windows of the calling process are included; ProcessId lets the caller drop them.
+        /// </summary>
+        public static List<ApplicationWindow> GetApplicationWindows()
+        {
+            List<ApplicationWindow> windows = new List<ApplicationWindow>();
+            EnumWindows(delegate(IntPtr hwnd, IntPtr lParam)
+            {
+                if (IsWindowVisible(hwnd) && GetWindow(hwnd, GW_OWNER) == IntPtr.Zero
+                    && (GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) == 0 && !IsWindowCloaked(hwnd))
+                {
+                    ApplicationWindow window = new ApplicationWindow();
+                    window.Handle = hwnd;
+                    window.Title = GetWindowTitle(hwnd);
+                    GetWindowThreadProcessId(hwnd, out window.ProcessId);
+                    if (window.Title.Length > 0)
+                        windows.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
     }
 
 }
